The trip model repeats itself. Four text properties that mirror nested values for SQLite each spell out their own JSON conversion in both directions. The start and end date texts each carry the same format string, and the start and end location classes declare the same members twice. A change to any of these has to be made in several places and can easily be missed in one. Each rule should be stated once. Column names, stored text, JSON output, displayed dates and the existing location types must stay exactly as they are for callers and saved trips.

Three separate rules are written out more than once in this model. StartLocationJSON, EndLocationJSON, TrackersJson and TripDaysJSON each call JsonConvert.SerializeObject in the getter and JsonConvert.DeserializeObject in the setter, so the decision about how a nested value becomes column text is taken eight times. StartDateTime and EndDateTime both call DateTimeUtils.GetDateTime and then ToString with the same literal pattern. StartLocation and EndLocation are two classes with identical bodies, a list of doubles called Location and a string called Address.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone passes a serializer setting in one getter and forgets the matching setter, or adjusts the date pattern for the start but not the end, the two halves of a trip drift apart and the compiler has nothing to say about it. The date pattern is the most exposed copy: it contains two spaces between the year and the hour, which is easy to lose when retyping. The comment explaining the pattern and the 330-minute shift also sits only in the StartDateTime getter, although it applies equally to EndDateTime.

For the columns I want a pair of private static helpers on Trip, ToColumnText and FromColumnText, each making the single call to Json.NET. The properties themselves have to stay. Their names are what SQLite probably uses for the columns, and each needs its own JsonIgnore attribute, so folding the four into one generic member is not possible without changing the table. What can be shared is the body, and the getter and setter then visibly form a pair. I make them methods and not properties so that nothing new looks like a column or a JSON member.

A custom Json.NET converter or a wrapper type holding both the value and its text would also remove the repetition, but either would alter what the nested properties are. Callers assign them directly; TripTrackingService, for instance, sets StartLocation to a new StartLocation with Address and Location filled in. A wrapper would break that assignment for very little gain, so small helpers are the proportionate answer.

For the dates, one private FormatTimestamp takes the int timestamp and returns the text. The explanation of the pattern and of the shift moves there with the literal, since that is now the code it describes. The remark that the property is not stored belongs to the property, so it stays in the StartDateTime getter. The old comment says the pattern equals DateTimeUtils.LongDateTimeFormat, which makes it tempting to use that member directly. I would have to check how it is declared and whether its value really matches, and a mismatch would change text on screen, so I keep the literal.

For the locations, merging the two classes into one would be the shortest result, but it is not compatible: StartLocation and EndLocation are both public types, and at least the first is constructed by name elsewhere. I keep both and let them inherit Location and Address from an abstract TripEndpoint. Object initializers and reads such as EndLocation.Address.Trim() compile against inherited properties just as before. TripLocation, which TripScheduleModel deserializes into, looks like a candidate for the base, but its coordinates may well have a different element type, so I leave it alone and pick a name that does not suggest a link.

The base class is the only addition visible outside, and it is abstract because a trip end is always one or the other. Json.NET never has to instantiate it: the setters still ask for StartLocation or EndLocation, and both keep a public parameterless constructor. Inherited public properties are serialized like declared ones. Since both members move together and keep their order, Location should still come before Address in the output, which matters for anyone comparing stored text.

Take a StartLocation with Location 12.5 and 77.5 and Address "MG Road". Under the present lines StartLocationJSON gives {"Location":[12.5,77.5],"Address":"MG Road"}. Under the new lines the getter calls ToColumnText, which makes the same SerializeObject call on the same runtime type, and gives the same string. Setting that string back yields a StartLocation with the two doubles and the address, through DeserializeObject with the same type argument. Rows that are already saved therefore read as they do now.

The edge cases follow from the helpers adding no logic. A nested value of null serializes to the four characters null, and reading that text gives null back, before and after. A null string given to a setter reaches DeserializeObject unguarded today and throws an ArgumentNullException; FromColumnText passes its argument straight on, so that stays too. I do not want to slip a guard into a refactoring, because it would change what happens on a damaged or incomplete row.

On dates, a StartTimestamp of 0 goes through GetDateTime and then the pattern. If the shift is applied to the Unix epoch, as the comment suggests, the result is probably 01 Jan 1970  05:30 AM under an English culture, with both spaces intact. The new path makes the same two calls with the same int, so whatever the present getter returns, the new one returns as well. An EndTimestamp of 0 gives the identical text, which is now guaranteed by construction. Culture handling is untouched, since ToString still receives only the pattern.

A test should pin the exact column text for a filled StartLocation and EndLocation, including member order, and then the round trip of all four mirrored properties, with null among the values. It should also check that equal start and end timestamps give equal date texts that contain the double space. Finally, storing and reloading a trip, and a TripInstanceModel since it derives from Trip, would confirm that the set of columns has not moved. The header comment needs a short addition too, so that it says where the two location shapes now get their members.

@@ -3,7 +3,8 @@
  * each is marked Ignore for SQLite and mirrored by a string property that serializes it to JSON
  * text for the table. That string property is itself left out of JSON, and reading the row
  * deserializes it back. StartDateTime and EndDateTime are computed from the timestamps through
- * DateTimeUtils.GetDateTime. Tracker, StartLocation and EndLocation are the nested shapes.
+ * DateTimeUtils.GetDateTime. Tracker, StartLocation and EndLocation are the nested shapes, and the
+ * last two inherit their members from TripEndpoint.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,24 +29,24 @@
         [JsonIgnore]
         public string StartLocationJSON
         {
-            get { return JsonConvert.SerializeObject(StartLocation); }
-            set { StartLocation = JsonConvert.DeserializeObject<StartLocation>(value); }
+            get { return ToColumnText(StartLocation); }
+            set { StartLocation = FromColumnText<StartLocation>(value); }
         }
         [Ignore]
         public EndLocation EndLocation { get; set; }
         [JsonIgnore]
         public string EndLocationJSON
         {
-            get { return JsonConvert.SerializeObject(EndLocation); }
-            set { EndLocation = JsonConvert.DeserializeObject<EndLocation>(value); }
+            get { return ToColumnText(EndLocation); }
+            set { EndLocation = FromColumnText<EndLocation>(value); }
         }
         [Ignore]
         public List<Tracker> Trackers { get; set; }
         [JsonIgnore]
         public string TrackersJson
         {
-            get { return JsonConvert.SerializeObject(Trackers); }
-            set { Trackers = JsonConvert.DeserializeObject<List<Tracker>>(value); }
+            get { return ToColumnText(Trackers); }
+            set { Trackers = FromColumnText<List<Tracker>>(value); }
         }
         public string TripDataFile { get; set; }
         public bool TripCancelled{get;set; }
@@ -55,14 +56,13 @@
         [Ignore]
         public string StartDateTime
         {
-            // Uses the same pattern as DateTimeUtils.LongDateTimeFormat and includes GetDateTime's
-            // 330-minute shift. It is not stored, being Ignore and read-only.
-            get { return DateTimeUtils.GetDateTime(StartTimestamp).ToString("dd MMM yyyy  hh:mm tt"); }
+            // It is not stored, being Ignore and read-only.
+            get { return FormatTimestamp(StartTimestamp); }
         }
         [Ignore]
         public string EndDateTime
         {
-            get { return DateTimeUtils.GetDateTime(EndTimestamp).ToString("dd MMM yyyy  hh:mm tt"); }
+            get { return FormatTimestamp(EndTimestamp); }
         }
         /// <summary>
         /// Kept in SQLite but left out of JSON.
@@ -77,11 +77,36 @@
         [JsonIgnore]
         public string TripDaysJSON
         {
-            get { return JsonConvert.SerializeObject(TripDays); }
-            set { TripDays = JsonConvert.DeserializeObject<string[]>(value); }
+            get { return ToColumnText(TripDays); }
+            set { TripDays = FromColumnText<string[]>(value); }
         }
 
         public string TripType { get; set; }
+
+        /// <summary>
+        /// Gives the JSON text that stands for a nested value in its SQLite column.
+        /// </summary>
+        private static string ToColumnText(object value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Reads back what ToColumnText wrote.
+        /// </summary>
+        private static T FromColumnText<T>(string text)
+        {
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Uses the same pattern as DateTimeUtils.LongDateTimeFormat and includes GetDateTime's
+        /// 330-minute shift.
+        /// </summary>
+        private static string FormatTimestamp(int timestamp)
+        {
+            return DateTimeUtils.GetDateTime(timestamp).ToString("dd MMM yyyy  hh:mm tt");
+        }
     }
 
     public class Tracker
@@ -95,16 +120,21 @@
         public bool NotificationEnabled {get;set; }
     }
 
-    public class StartLocation
+    /// <summary>
+    /// The members that both ends of a trip share, in JSON and in the location columns.
+    /// </summary>
+    public abstract class TripEndpoint
     {
         public List<double> Location { get; set; }
         public string Address { get; set; }
     }
 
-    public class EndLocation
+    public class StartLocation : TripEndpoint
     {
-        public List<double> Location { get; set; }
-        public string Address { get; set; }
+    }
+
+    public class EndLocation : TripEndpoint
+    {
     }
 
 }
